The sound controller repeats the same few moves in many places. Every effect method spells out the one-shot call on the effect source. Creating the three sources in Awake repeats the same component call. Both the background loop and the new-character sound set a clip and then call Play, written out twice. This makes it easy for a future sound to go to the wrong source or be started the wrong way. Please tidy the class so each way of playing a sound is written once. Every public method must keep its name and play exactly what it plays today.

Today the class makes three AudioSource components in Awake. It calls gameObject.AddComponent<AudioSource>() once per field and sets loop on the background source on its own line. After that there are eight public methods whose whole body is effectSource.PlayOneShot of some clip. Four take the clip from the class's own fields: tap, lottery, get gold and new record. The other four take it from the bound PlayerMusic: jump, dead, eat gold and hit wall. Two more places set a source's clip and then call Play. PlayNewCharactor does it on charactorSource, and the private PlayLoop does it on backgroundSource for both background methods.

None of this is wrong, but the routing rules live nowhere in particular. Which source plays overlapping effects, and how a clip is restarted, both exist only as lines copied into each method. A new runner sound would be written by copying a neighbour. Nothing stops someone from copying PlayNewCharactor instead and cutting off the sound that is playing. The restart rule is stated in a comment inside PlayLoop, yet PlayNewCharactor follows the same rule without pointing to it.

I want three small private helpers, each owning one of those moves. AddSource(bool loop) adds one AudioSource to this object, sets its loop flag and returns it. Awake becomes three assignments in the same order as before: background, then effect, then new-character. PlayEffect(AudioClip clip) holds the single effectSource.PlayOneShot call, and all eight effect methods pass their clip to it. Restart(AudioSource source, AudioClip clip) sets the clip and calls Play. It replaces PlayLoop, and the new-character method uses it too.

I take a source parameter on Restart rather than keeping PlayLoop and adding a twin for the new-character source. A twin would keep exactly the duplication I want gone. The two differ only in which source they touch, and whether the sound loops is already a property of that source. I drop PlayLoop instead of keeping it as a one-line wrapper, because it is private and a wrapper adds nothing. The two background methods now read Restart(backgroundSource, …), which says plainly which source they use.

I considered a separate helper for the runner's sounds that takes the field from playerMusic itself. Those four methods would still differ only in which field they read, so it would add a layer without removing anything. Passing playerMusic.jumpSound and the rest straight to PlayEffect keeps them as plain as the interface sounds. PlayerMusic is still read at call time, just as now, so InitPlayerMusic must still come first. The header comment already says so.

Behaviour must not move. The order of AddComponent calls stays background, effect, new-character. This probably matters to the test that gathers every AudioSource under the instance and flattens what each has played, since it walks the components in order. Each public method keeps its name and signature, including the misspelled PlayBakcground. LoadPanel and the other panels call those names, and the runner-side callers like JumpControl and PointsGenerator use them too.

One detail to check: AddSource sets loop on every source, including the effect and new-character sources, where it sets false. A freshly added AudioSource already has loop false, so nothing is heard differently. The background source still gets true, as it does today. Writing false on purpose also documents that the new-character sound never loops.

Take PlayJump with a bound PlayerMusic whose jumpSound is named "jump". Today the effect source gets PlayOneShot with that clip, and the test's list holds "jump" under the effect source. Afterwards PlayJump hands the same clip to PlayEffect, which makes the same single PlayOneShot call on the same source, so the list is identical.

Now take PlayNewCharactor called twice, then StopNewCharactor. Today charactorSource.clip is set to newCharactorSound and Play is called each time, so the second call restarts the sound and Stop silences it. Afterwards Restart(charactorSource, newCharactorSound) sets the same clip and calls Play the same way, with the same restart and the same stop. Calling PlayBakcground after PlayPlayerBackground still swaps the background clip and restarts the loop from the start.

Two comments need care. The one in PlayNewCharactor still holds: the sound is still set as the clip and played rather than fired as a one-shot. The restart note that sat inside PlayLoop moves to Restart, worded for any source, and adds that only the background source loops. I give PlayEffect a short comment that every one-shot shares the effect source, so effects overlap each other but never cut off the background or the new-character sound. A test worth keeping would call each public method once and assert which source recorded which clip name. That pins the routing the helpers now own.

@@ -35,10 +35,17 @@
     {
         mInstance = this;
         // The sources exist only after Awake, so no play method can run earlier.
-        backgroundSource = gameObject.AddComponent<AudioSource>();
-        backgroundSource.loop = true;
-        effectSource = gameObject.AddComponent<AudioSource>();
-        charactorSource = gameObject.AddComponent<AudioSource>();
+        backgroundSource = AddSource(true);
+        effectSource = AddSource(false);
+        charactorSource = AddSource(false);
+    }
+
+    // Each source is its own component on this object, added in the order Awake asks for them.
+    private AudioSource AddSource(bool loop)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.loop = loop;
+        return source;
     }
 
     //绑定当前皮肤的声音
@@ -49,20 +56,19 @@
 
     public void PlayTap()
     {
-        effectSource.PlayOneShot(tapSound);
+        PlayEffect(tapSound);
     }
 
     public void PlayLottery()
     {
-        effectSource.PlayOneShot(lotterySound);
+        PlayEffect(lotterySound);
     }
 
     public void PlayNewCharactor()
     {
         // This sound is set as the clip and played, rather than played as a one-shot, so
         // StopNewCharactor can cut it off. A new call restarts it.
-        charactorSource.clip = newCharactorSound;
-        charactorSource.Play();
+        Restart(charactorSource, newCharactorSound);
     }
 
     public void StopNewCharactor()
@@ -72,49 +78,56 @@
 
     public void PlayGetGold()
     {
-        effectSource.PlayOneShot(getGoldSound);
+        PlayEffect(getGoldSound);
     }
 
     public void PlayNewRecord()
     {
-        effectSource.PlayOneShot(newRecordSound);
+        PlayEffect(newRecordSound);
     }
 
     public void PlayBakcground()
     {
-        PlayLoop(backgroundSound);
+        Restart(backgroundSource, backgroundSound);
     }
 
     public void PlayPlayerBackground()
     {
-        PlayLoop(playerMusic.backgroundSound);
+        Restart(backgroundSource, playerMusic.backgroundSound);
     }
 
     public void PlayJump()
     {
-        effectSource.PlayOneShot(playerMusic.jumpSound);
+        PlayEffect(playerMusic.jumpSound);
     }
 
     public void PlayDead()
     {
-        effectSource.PlayOneShot(playerMusic.deadSound);
+        PlayEffect(playerMusic.deadSound);
     }
 
     public void PlayEatGold()
     {
-        effectSource.PlayOneShot(playerMusic.eatGoldSound);
+        PlayEffect(playerMusic.eatGoldSound);
     }
 
     public void PlayHitWall()
     {
-        effectSource.PlayOneShot(playerMusic.hitWallSound);
+        PlayEffect(playerMusic.hitWallSound);
     }
 
-    private void PlayLoop(AudioClip clip)
+    // Every one-shot goes through the one effect source, so effects overlap one another but never
+    // cut off the background or the new-character sound.
+    private void PlayEffect(AudioClip clip)
     {
-        // Replacing the clip and calling Play restarts the loop from its beginning, even when the
-        // clip is the same.
-        backgroundSource.clip = clip;
-        backgroundSource.Play();
+        effectSource.PlayOneShot(clip);
+    }
+
+    // Replacing the clip and calling Play restarts the source from the beginning of the clip, even
+    // when the clip is the same. Only the background source loops.
+    private void Restart(AudioSource source, AudioClip clip)
+    {
+        source.clip = clip;
+        source.Play();
     }
 }
